Any mouse release currently counts as a click on whatever sits on top under the pointer, wherever the press began. A player who presses on a GUI button, changes their mind and drags off onto a level object still triggers that object. The same happens when dragging across the scene. There should be an opt-in way to require a real click before anything gets OnSortedMouseUp or OnSortedMouseUpAsButton. One setting should require the press to start on the same top object. Another should cap how far the pointer may travel between press and release. With both off, behaviour stays as it is.

Today `Update` reacts to exactly one event: `Input.GetMouseButtonUp(0)`. On that frame it asks `FindHits` for the objects under the pointer and takes `hits[0]`. That is a GUI element if one covers the point, otherwise the highest raycast priority and then the lowest y. It dispatches to that object right away. The press that started the gesture is never looked at. So a release alone decides the click, and a drag that ends over something activates it.

The cause is simply that nothing is remembered between frames. The manager keeps no fields besides the `GUI_PRIORITY` constant, so by the time the button goes up it has no idea where or on what the button went down. The fix needs a little state: whether a press was seen, where it was, and, when asked for, what the first hit was at that moment.

I want this to be opt-in, not a change of the default. Other code is tuned to the current behaviour. `ChoiceMenu` checks both `GetMouseButtonDown` and `GetMouseButtonUp` against `InteractWith`, and `VillaGui` does something similar for its buy button. Silently dropping some releases could change how those menus feel. So I add two public fields on the manager. `RequirePressOnSameTarget`, false by default, demands that the press had the same first object as the release. `MaxClickDrag`, -1 by default, with a negative value meaning no limit, caps the pointer travel in screen pixels. Since the singleton base is most likely a MonoBehaviour, these probably show up in the inspector and can be set per scene.

The alternative the code suggests is to fold this into `InteractWith`, since that method already looks at both the press and the release frame. But `InteractWith` answers a different question: is this frame's button event on a given object. Callers use it for their own logic, and it should keep returning exactly what it returns now. The weakness I am fixing is in the routing that `Update` does itself. So `InteractWith` stays as it is, and the class summary says the options govern the routed click only.

The shape of `Update` becomes this. On a press frame it calls a helper that records `m_HasPress`, `m_PressPosition` and, only when `RequirePressOnSameTarget` is on, the first entry of `FindHits` as `m_PressedTarget`. Skipping the extra `FindHits` when the option is off matters, because that call scans every GuiBehavior, ObjectBase and CreatureBase in the scene. On the release frame it computes the hits as before and decides `isClick = hits.Count > 0 && ReleaseCompletesClick(hits[0])`. It then clears the press state unconditionally, so a release over empty space also forgets the press, and it returns if there is no click. The dispatch below, GUI first and then the creature-to-obstacle step, is untouched.

`ReleaseCompletesClick` rejects the click in two cases. The first is when the same-target option is on and either no press was recorded or `m_PressedTarget != first`. The second is when `MaxClickDrag >= 0` and either no press was recorded or `Vector3.Distance` between the stored press position and `Input.mousePosition` exceeds the limit. Treating a missing press as failure under either option is deliberate. A release whose press happened before the manager existed, for example across a scene load, should not count as a deliberate click once the user has asked for strict clicks. With both options off, the method always returns true, so the outcome matches the old `hits.Count == 0` guard exactly.

Some edge cases need care. If press and release land in the same frame, the press branch runs first, so the release sees a fresh press at the same spot and the same top object. If nothing was under the pointer at press time, `m_PressedTarget` stays null and a release over an object is rejected, which is the intended "started elsewhere" case. If the pressed object is destroyed before release, Unity's overloaded comparison treats it as null, so it cannot equal the live `first` and the click is dropped. That is the right call. Comparing by component, not by GameObject, is fine because `FindHits` only ever holds the GuiBehavior, ObjectBase or CreatureBase components themselves.

Two concrete runs. First, press at (100, 200) on a GUI button, drag to (300, 200) over an obstacle, and release. Today the obstacle's `OnSortedMouseUp` fires. With `RequirePressOnSameTarget` on, the stored target is the GuiBehavior and `first` is the obstacle, so nothing fires. With only `MaxClickDrag` set to 10, the distance is 200, which is greater than 10, so nothing fires either. Second, press at (100, 200) and release at (104, 203) on the same obstacle with `MaxClickDrag` at 10. The distance is 5, so the click goes through under the new lines just as it does today.

A test should pin down four things. The defaults reproduce the current dispatch for a release with no prior press. A press on one object and a release on another is ignored only when the same-target option is set. Travel exactly equal to `MaxClickDrag` still clicks, because the comparison is strictly greater-than. And a release with zero hits clears the stored press, so the next release does not reuse it.

Nothing else in the file has to move. `FindHits`, `addHit` and the sort stay as they are. The class summary needs a sentence about the optional press and drag conditions, because it currently says flatly that the first object on release gets the click.

@@ -5,20 +5,41 @@
 /// Routes clicks. The objects under the mouse are those whose shown renderer's bounds hold the point (and whose collider,
 /// if any, is on); a GUI element comes first, then the highest raycast priority, then the lowest on screen. On release
 /// the first one gets the click: OnSortedMouseUpAsButton on a GUI element, OnSortedMouseUp on a level object (a
-/// creature passes it to its obstacle).
+/// creature passes it to its obstacle). Optionally the release only counts as a click when the press had the same first
+/// object (RequirePressOnSameTarget) and the mouse moved at most MaxClickDrag pixels in between; InteractWith ignores both.
 /// </summary>
 public class SortedRaycastManager : Singleton<SortedRaycastManager>
 {
     private const int GUI_PRIORITY = int.MaxValue;
 
+    /// <summary>
+    /// If set, a release only clicks the first object under the mouse when the press had the same first object.
+    /// </summary>
+    public bool RequirePressOnSameTarget = false;
+
+    /// <summary>
+    /// The furthest, in screen pixels, the mouse may move between press and release for a click; negative for no limit.
+    /// </summary>
+    public float MaxClickDrag = -1f;
+
+    private bool m_HasPress;
+    private Component m_PressedTarget;
+    private Vector3 m_PressPosition;
+
     private void Update()
     {
+        if (Input.GetMouseButtonDown(0))
+        {
+            RememberPress();
+        }
         if (!Input.GetMouseButtonUp(0))
         {
             return;
         }
         List<Component> hits = FindHits(Input.mousePosition);
-        if (hits.Count == 0)
+        bool isClick = hits.Count > 0 && ReleaseCompletesClick(hits[0]);
+        ForgetPress();
+        if (!isClick)
         {
             return;
         }
@@ -33,6 +54,30 @@
         {
             obstacle.OnSortedMouseUp();
         }
+    }
+
+    /// <summary>
+    /// Notes where this frame's press is and, if RequirePressOnSameTarget is set, what it is on.
+    /// </summary>
+    private void RememberPress()
+    {
+        m_HasPress = true;
+        m_PressPosition = Input.mousePosition;
+        m_PressedTarget = null;
+        if (RequirePressOnSameTarget)
+        {
+            List<Component> pressed = FindHits(Input.mousePosition);
+            if (pressed.Count > 0)
+            {
+                m_PressedTarget = pressed[0];
+            }
+        }
+    }
+
+    private void ForgetPress()
+    {
+        m_HasPress = false;
+        m_PressedTarget = null;
     }
 
     /// <summary>
@@ -98,4 +143,21 @@
         hits.Add(c);
         priorities[c] = priority;
     }
+
+    /// <summary>
+    /// Whether releasing over first completes a click, given the remembered press and the click options.
+    /// </summary>
+    private bool ReleaseCompletesClick(Component first)
+    {
+        if (RequirePressOnSameTarget && (!m_HasPress || m_PressedTarget != first))
+        {
+            return false;
+        }
+        if (MaxClickDrag >= 0f
+            && (!m_HasPress || Vector3.Distance(m_PressPosition, Input.mousePosition) > MaxClickDrag))
+        {
+            return false;
+        }
+        return true;
+    }
 }
